The property grid for ShapeConcreteTChamfer2 shows two web haunch rows with the same name and tooltip, so a user cannot tell which one edits Bwh1 and which edits Bwh2. Each row should say in both its name and its tooltip which of the two dimensions it changes, while keeping the localized wording.

The rows for Bwh1 and Bwh2 both pass Properties.Resources.WebHaunch to WithName and again to WithTooltip. Everything else in the two chains matches too: the same geometry group, the same section-dimension unit and the same WithTestCssDimensions call. Only the selected property differs, and neither text mentions it. The comment above the rows admits that they read identically. A user who wants to change one haunch has to try a value and see which dimension moves, and the tooltip, the natural place to look, only repeats the name.

I want to keep the localized text and append the property name in parentheses. Separate resource strings for each haunch would read more naturally, but they need new entries in every translation, and they need wording that says where each haunch sits, which I can't establish from these chains. A bare 1 and 2 would also separate the rows, but the property name is more exact, and nameof makes the compiler tie it to the real member, so a rename can't leave a stale label behind. A small private helper builds the text, so both rows get the same format, and one local per row feeds both name and tooltip, so those two cannot drift apart.

Suppose WebHaunch resolves to "Web haunch". Today the Bwh1 row and the Bwh2 row both show "Web haunch" as name and as tooltip. With the new labels the first shows "Web haunch (Bwh1)" and the second "Web haunch (Bwh2)", in both places. In another language the leading part is still whatever the resource returns, and the suffix stays the same because it is an identifier. The label is built when Setup runs, which is also when the resource is read now, so a language change behaves as it does today.

Group, unit, row order and the selected properties stay as they are for these two rows, and the registration helper still creates the class with no arguments. One thing to check is whether anything looks rows up by display name; probably nothing does, since each row is registered through a property expression. The header comment needs a few words about the suffix. A test should run Setup and pin that the two rows have different names, that each name contains its own property name after the localized text, and that each tooltip equals its row's name.

@@ -2,8 +2,8 @@
  * Registers the editable dimensions of a ShapeConcreteTChamfer2 with a property-grid builder so an
  * editor can show and change them. Setup adds one row per dimension in the order of its calls.
  * Each row is placed in the shared geometry group and given the same localized text as its name
- * and its tooltip. Each is measured in section-dimension units before WithTestCssDimensions is
- * applied.
+ * and its tooltip; the two web haunch rows add their property name to that text. Each is measured
+ * in section-dimension units before WithTestCssDimensions is applied.
  */
 using PrideZa.CssData.Shapes;
 using PrideZa.LibItemsInProjectEditor.Properties;
@@ -32,11 +32,22 @@
 			.WithTestCssDimensions();
 		builder.AddProperty((ShapeConcreteTChamfer2 x) => x.Bw, "").WithGroup(SharedCssModelResource.GeometryGroup).WithName(Properties.Resources.WebThickness)!.WithTooltip(Properties.Resources.WebThickness)!.WithUnit(PGUnitType.SectionDimensions)
 			.WithTestCssDimensions();
-		// Bwh1 and Bwh2 both use the WebHaunch text for name and tooltip, so the two rows read
-		// identically in the grid and differ only in which property they edit.
-		builder.AddProperty((ShapeConcreteTChamfer2 x) => x.Bwh1, "").WithGroup(SharedCssModelResource.GeometryGroup).WithName(Properties.Resources.WebHaunch)!.WithTooltip(Properties.Resources.WebHaunch)!.WithUnit(PGUnitType.SectionDimensions)
+		// Bwh1 and Bwh2 share the WebHaunch text, so each label also carries the property name to
+		// show which of the two dimensions the row edits.
+		string bwh1Label = GetWebHaunchLabel(nameof(ShapeConcreteTChamfer2.Bwh1));
+		builder.AddProperty((ShapeConcreteTChamfer2 x) => x.Bwh1, "").WithGroup(SharedCssModelResource.GeometryGroup).WithName(bwh1Label)!.WithTooltip(bwh1Label)!.WithUnit(PGUnitType.SectionDimensions)
 			.WithTestCssDimensions();
-		builder.AddProperty((ShapeConcreteTChamfer2 x) => x.Bwh2, "").WithGroup(SharedCssModelResource.GeometryGroup).WithName(Properties.Resources.WebHaunch)!.WithTooltip(Properties.Resources.WebHaunch)!.WithUnit(PGUnitType.SectionDimensions)
+		string bwh2Label = GetWebHaunchLabel(nameof(ShapeConcreteTChamfer2.Bwh2));
+		builder.AddProperty((ShapeConcreteTChamfer2 x) => x.Bwh2, "").WithGroup(SharedCssModelResource.GeometryGroup).WithName(bwh2Label)!.WithTooltip(bwh2Label)!.WithUnit(PGUnitType.SectionDimensions)
 			.WithTestCssDimensions();
 	}
+
+	/// <summary>
+	/// Builds the text of a web haunch row: the localized WebHaunch text followed by the name of the
+	/// edited property in parentheses. The property name is an identifier and is not localized.
+	/// </summary>
+	private static string GetWebHaunchLabel(string propertyName)
+	{
+		return $"{Properties.Resources.WebHaunch} ({propertyName})";
+	}
 }
